When the rubble hound's Pin charge misses, the hound is punished far too hard. A target that slips away is still chased for the full five seconds of the cast. Afterwards the hound sits out almost the whole 25-second Pin cooldown, even though it dealt no damage and pinned nothing. Pin should be a high-commitment move only when it lands. A charge that loses its target should stop as soon as the target is clearly out of reach, and any charge that never connects should cost a much shorter cooldown. A successful pin should keep its full cooldown as today.

Today Pin is started from rubbleHoundBehaviour with no random delay. It sets pinCooldownTimer to the full pinCooldown of 25 right away, "to cover a charge that never reaches the target", and restarts it on contact. In phase 1, Update drives the hound forward, turns it toward the target every frame, and switches to phase 2 only when it comes within 2 units. If that never happens, the comment says plainly that the cast ends after 5 s with no damage. There is no other exit from phase 1 except the target becoming null or an outside call to endAbility. A miss therefore costs five seconds of useless running plus about twenty more seconds of cooldown, because the timer keeps ticking down during the cast.

There are two weaknesses, and they belong to the same problem. The charge never gives up on a target that has got away, and a miss is priced exactly like a hit. I want to fix both together: abandon the charge when the target escapes, and give any charge that never connects a shorter cooldown.

To tell a hit from a miss at the end of the cast, I need to know whether contact happened. So I am adding a pinConnected flag. It is reset to false when Pin starts, next to the existing pinDpsCounter and pinDpsTimer resets, and set to true in the contact branch where phase becomes 2 and the "Pin" effect is applied.

The cooldown reduction goes into endAbility's Pin branch, not into the phase 1 timeout path. endAbility is the one place every Pin ends. That covers time-out, a lost target, the new escape check, and outside calls through the wiring that hands endAbility to the unit. Putting the reduction there means an interrupted charge is also treated as a miss, which seems fair since it also dealt nothing. The reduction is pinCooldownTimer = Mathf.Min(pinCooldownTimer, pinMissCooldown), with pinMissCooldown at 8. Using Min instead of a plain assignment matters. If endAbility is called again later while castingAbilityName is still "Pin" and the timer has already run below 8, the timer is never raised back up. Mathf is already used in the file, so no new import is needed.

For the escape check, phase 1 now computes the distance to the target once into a local and uses it for both tests. Under 2 is still contact. Above pinBreakRange, set to 20, the cast ends through endAbility and Update returns at once, skipping the animation timer and the production update for that frame. endAbility resets production to 0 anyway. I pick 20 so it sits a little above pinRange of 16, which is the distance at which the charge is allowed to start. A target just inside 16 at the start does not trip the check on the first frames, but one that keeps pulling away does.

I considered checking escape against the cast's original distance, or ending the charge when its sine-shaped speed falls near zero. Both depend on timing instead of on what actually happened. A fixed range is simpler to reason about and to tune. I also considered lowering pinCooldown itself, but that would weaken a successful pin too, which the task does not want.

Here are some example values. Suppose a charge runs its full 5 s without contact. Today the cast ends with pinCooldownTimer at about 20, since it started at 25 and lost 5 during the cast. With the change, endAbility cuts it to 8. Now suppose the target is at 21 units two seconds into the charge. Today the hound keeps charging for three more seconds and then waits about 20. With the change, the cast ends on that frame and the cooldown goes from about 23 to 8. A charge that connects after 1.5 s resets the timer to 25 on contact and sets pinConnected. It ends after the 3.5 s hold with the timer at about 21.5, unchanged from today.

There are some edge cases. If the target dies during the charge, the existing null check calls endAbility with pinConnected still false, so the hound gets the short cooldown, which is sensible. If the target dies during the hold, pinConnected is true and the full cooldown stays. The "Pin" status removal in endAbility is unchanged. It still only acts on a surviving target that carries the effect, and on an escaped target that effect was never applied. The globalCooldownWasDelayed reset at the top of endAbility is also unchanged. The movement logic in rubbleHoundBehaviour needs nothing new: once pinCooldownTimer drops to 8 it simply reaches zero sooner, and the existing chase branch takes over.

Several comments become wrong and need mending. One is at the Pin start, about which path covers a miss. Another is at the contact check, which says a miss always lasts 5 s. The third is at the end of the Pin block, which lists only time-out and a lost target as endings.

A test should pin down four things. A charge that times out leaves pinCooldownTimer at no more than 8. A target moved beyond 20 units during phase 1 ends the cast on that frame, without applying "Pin". A connected pin still leaves the timer near the full 25 minus the hold time. An outside endAbility call during phase 1 also gives the short cooldown.

@@ -29,6 +29,10 @@
     private float pinCooldown = 25;
     private float pinCooldownTimer = 0;
     private float pinDuration = 5;
+    // Cooldown left after a charge that never reached its target.
+    private float pinMissCooldown = 8;
+    // A target farther than this during the charge has escaped it.
+    private float pinBreakRange = 20;
     private float biteDamage = 50;
     private float biteRange = 8;
     private float biteCooldown = 7;
@@ -37,6 +41,7 @@
 
     private bool biteWasInstantiated = false;
     private int pinDpsCounter = 0;
+    private bool pinConnected = false;
     private float pinDpsTimer = 0;
     //--------------------------------
 
@@ -81,9 +86,10 @@
         {
             GetComponent<UnitStatusScript>().castingAbility = true;
             castingAbilityName = "Pin";
-            // This covers a charge that never reaches the target. The cooldown is restarted on
-            // contact.
+            // The full cooldown starts with the charge. It is restarted on contact, and a charge
+            // that never connects has it cut to pinMissCooldown in endAbility.
             pinCooldownTimer = pinCooldown;
+            pinConnected = false;
             pinDpsCounter = 0;
             pinDpsTimer = 0;
             phase = 1;
@@ -172,16 +178,26 @@
                         GetComponent<NavMeshAgent>().destination = this.transform.position;
                     }
 
+                    float chargeDist = Vector3.Distance(transform.position, GetComponent<UnitStatusScript>().target.transform.position);
+
                     // Contact within 2 units switches to the hold. The remaining time is reset to
                     // 3.5 s, so production jumps to (5 - 3.5) * 100 / 5 = 30 however long the
-                    // charge took. If contact never happens, the cast ends after 5 s with no
-                    // damage.
-                    if (Vector3.Distance(transform.position, GetComponent<UnitStatusScript>().target.transform.position) < 2)
+                    // charge took. If contact never happens, the cast ends after 5 s, or earlier
+                    // if the target escapes, with no damage and only the miss cooldown.
+                    if (chargeDist < 2)
                     {
                         animationTimer = 3.5f;
                         pinCooldownTimer = pinCooldown;
+                        pinConnected = true;
                         phase = 2;
                         GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().applyEffect("Pin", 99);
+                    }
+                    // A target beyond pinBreakRange has escaped the charge, so the cast is given
+                    // up at once instead of running out the full duration.
+                    else if (chargeDist > pinBreakRange)
+                    {
+                        endAbility();
+                        return;
                     }
                 }
                 else if (phase == 2)
@@ -211,7 +227,8 @@
                 animationTimer -= Time.deltaTime;
                 GetComponent<UnitStatusScript>().production = (pinDuration - animationTimer) * 100 / pinDuration;
 
-                // The cast ends at time-out or once the target is gone.
+                // Besides an escaped charge above, the cast ends at time-out or once the target
+                // is gone.
                 if (animationTimer <= 0 || GetComponent<UnitStatusScript>().target == null)
                 {
                     endAbility();
@@ -265,6 +282,13 @@
 
         if (castingAbilityName == "Pin")
         {
+            // A charge that never reached the target costs only the shorter miss cooldown,
+            // however it ended. Min keeps a timer that is already lower from being raised.
+            if (!pinConnected)
+            {
+                pinCooldownTimer = Mathf.Min(pinCooldownTimer, pinMissCooldown);
+            }
+
             // The pin is lifted from a surviving target however the cast ended, whether by
             // time-out, a missed charge or an outside call.
             if(GetComponent<UnitStatusScript>().target != null && GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().statusEffects.Contains("Pin"))
